The search tests check almost only searches that find something. Only the recipient criterion checks a miss. Nothing checks what sender, subject or delivery-date searches do when no message matches. Nothing checks what happens when the only checked folder is unchecked again. These are the inputs most likely to leave stale rows in the list or to skip the right prompt. The tests should show four things. A miss on each criterion reports that nothing was found and empties the list. A date cutoff outside the whole Inbox range finds nothing on either side. Unchecking the last folder brings the location prompt back.

Each test but the first follows the same pattern: open a form, check a view node, set one criterion, call Ui.Search and compare the rows. For sender, subject and date, every search in these tests lands on at least one message. The sender test ends on the single "Newsletter March" row. The subject test ends on the single "RE: Lunch on Friday" row. The date test ends with the two messages of 2026-03-10. The folder-prompt test ends with "Holiday plans" found via the TO box. So no test shows what the form does when one of these criteria matches nothing.

That gap matters because a miss is where a list view usually goes wrong. If the form only adds rows for hits and skips its clearing step when there are none, the previous rows survive. The user then sees a result that belongs to an older query. The recipient test already pins this down for TO: the "nobody" search must give "No Results Found!" and an empty list. The same guarantee should hold for every criterion. The matching code probably differs per criterion, so one check on TO does not cover the others.

I want each new miss to run directly after a hit on the same form. That way an empty list proves the old rows were dropped, not merely that none were ever added. For the sender, I follow the "news@" search with "nobody" in the From box. None of the four Inbox senders can match that as a name or as an address part. For the subject, I follow "lunch" with "dinner". None of the four subjects the tests name contains that word. Each miss asserts the "No Results Found!" prompt returned by Ui.Search and an empty Ui.Rows.

The date criteria have their own edges, because there are three modes with three pickers. For the On mode, the test currently leaves the picker at 2026-03-10 noon and gets two rows. I then set the On picker to 2030-01-01. I know that day holds no message: the Before search at 2026-03-05 and the After search at the same date together give all four Inbox messages, and all of them lie in early 2026. Under the current lines that case is never exercised. Under the new lines it must yield the no-result prompt and no rows, even though the previous search listed two.

For Before and After I pick cutoffs outside the whole Inbox range: Before 2000-01-01 and After 2030-01-01. Each sits well clear of every message date, so neither case depends on whether a boundary is inclusive. That is exactly the detail I cannot rest on. The existing comment in that test says each message lands on exactly one side of the 2026-03-05 cutoff. It does not say which side a message on the cutoff day itself would take, so I avoid such dates.

The last edge is in the prompt test. It shows that with no node checked the search stops at the location prompt before any criterion is looked at. But it only shows this for a fresh form, where nothing was ever checked. A user is just as likely to check Inbox, search, then uncheck it and search again with TO still holding "team". The form probably re-reads the tree's check states on every search rather than remembering the earlier selection. The test should pin that down. After setting Ui.Node(form, "Inbox").Checked back to false, Ui.Search must return the location prompt again. Stop must stay disabled, as it does for the rejected search a few lines earlier. I do not assert on the rows there, because nothing in the test says whether a rejected search clears them.

Every call I use already appears in the file in the same form: Ui.Get for the RadioButton, TextBox, DateTimePicker and Button controls, Ui.Node with its Checked property, and Ui.Search and Ui.Rows. No new import is needed. No existing assertion is loosened. The new checks come after the existing ones in the same test methods, so the earlier expectations stay exactly as they are. The header comment still describes the tests accurately.

As a concrete example, take the subject test. Today "lunch" gives one row with column 3 "RE: Lunch on Friday", and the test ends there. With the change, "dinner" follows on the same form and must give the single message "No Results Found!" and zero rows. The date test changes the same way: after the two-row On search, On 2030-01-01 must give that message and zero rows. Before 2000-01-01 and After 2030-01-01 must each do the same.

@@ -66,6 +66,12 @@
                 Ui.Get<TextBox>(form, "From").Text = "news@";
                 Ui.Search(form);
                 Assert.Equal("Newsletter March", Ui.Rows(form).Single()[3]);
+
+                // A sender that matches neither a name nor an address part reports the miss and
+                // drops the row found just before.
+                Ui.Get<TextBox>(form, "From").Text = "nobody";
+                Assert.Equal(new[] { "No Results Found!" }, Ui.Search(form));
+                Assert.Empty(Ui.Rows(form));
             }
         }
 
@@ -79,6 +85,11 @@
                 Ui.Get<TextBox>(form, "Subject").Text = "lunch";
                 Ui.Search(form);
                 Assert.Equal("RE: Lunch on Friday", Ui.Rows(form).Single()[3]);
+
+                // A subject found nowhere reports the miss and leaves no stale row behind.
+                Ui.Get<TextBox>(form, "Subject").Text = "dinner";
+                Assert.Equal(new[] { "No Results Found!" }, Ui.Search(form));
+                Assert.Empty(Ui.Rows(form));
             }
         }
 
@@ -111,6 +122,23 @@
                 Ui.Get<DateTimePicker>(form, "dateTimeOn").Value = new DateTime(2026, 3, 10, 12, 0, 0);
                 Ui.Search(form);
                 Assert.Equal(new[] { "RE: Lunch on Friday", "Newsletter March" }, Ui.Rows(form).Select(row => row[3]));
+
+                // A day with no message at all gives the no-result prompt and an empty list rather
+                // than the previous day's rows.
+                Ui.Get<DateTimePicker>(form, "dateTimeOn").Value = new DateTime(2030, 1, 1);
+                Assert.Equal(new[] { "No Results Found!" }, Ui.Search(form));
+                Assert.Empty(Ui.Rows(form));
+
+                // Cutoffs outside the whole Inbox range find nothing on either side; they stay
+                // well clear of every message so no boundary day is involved.
+                Ui.Get<RadioButton>(form, "receivedBefore").Checked = true;
+                Ui.Get<DateTimePicker>(form, "dateTimeBefore").Value = new DateTime(2000, 1, 1);
+                Assert.Equal(new[] { "No Results Found!" }, Ui.Search(form));
+                Assert.Empty(Ui.Rows(form));
+                Ui.Get<RadioButton>(form, "receivedAfter").Checked = true;
+                Ui.Get<DateTimePicker>(form, "dateTimeAfter").Value = new DateTime(2030, 1, 1);
+                Assert.Equal(new[] { "No Results Found!" }, Ui.Search(form));
+                Assert.Empty(Ui.Rows(form));
             }
         }
 
@@ -171,6 +199,12 @@
                 // run.
                 Assert.Equal(new[] { "1 Messages Found!" }, Ui.Search(form));
                 Assert.Equal("Holiday plans", Ui.Rows(form).Single()[3]);
+
+                // Unchecking the only checked node brings the location prompt back, even with a
+                // criterion still filled in, and the rejected search again never starts.
+                Ui.Node(form, "Inbox").Checked = false;
+                Assert.Equal(new[] { "Please Select A Location In The TreeView Shown In Left Pane To Search!" }, Ui.Search(form));
+                Assert.False(Ui.Get<Button>(form, "buttonStop").Enabled);
             }
         }
     }
